BuildPath writes out the formulas for the fold depth and the centre half width four times each, once for every combination of path commands, with 5452, 18753 and 21600 repeated throughout. The results land in two private fields that every call overwrites, so they look like object state although they are only working values. Anyone adjusting a default or the scale has to find every copy. Each formula and each default should be stated once, and the proportions should leave nothing behind on the object. Every command combination must still give the same shape.

BuildPath starts by turning the path commands in fib.ᜮ.ᜀ into two measures, foldHeight and centerHalfWidth. It handles three situations: exactly two commands, exactly one command, and everything else. In each of them it writes the complete formula again, from the fib.uya() or fib.ᜏ() call down to the division by 21600f. What really differs between the branches is a single number per measure, and that number is buried in the middle of an expression that is otherwise identical.

Counting the copies shows the cost. The fold formula appears in the two-command branch, twice under the one-command branch (once for code 327, once for its default) and again in the last branch. The centre formula has the same four appearances. The default 5452f is therefore written in two places in code, 18753f in two places, and the divisor in all eight assignments. A change to a default that reaches only one of its two copies would make a shape with an unrelated single command look different from a shape with none, and nothing in the code would hint at it.

The second awkwardness is where the results go. Both measures are private instance fields, and their own comments say that each BuildPath call rewrites them. Every path through the command handling assigns both before the method goes on, so no call ever depends on what an earlier one left there. They are locals in everything but declaration. Keeping them as fields makes a reader check whether the order of the calls matters, and the class comment has to explain why it does not.

I want the branches to decide only the share of each measure, out of 21600, and to have the scaling happen once afterwards. So I start two locals, foldShare and centerShare, at their defaults, let the commands replace them, and then compute foldHeight and centerHalfWidth as locals from those shares. The last branch then has nothing left to do and disappears, because no commands, or more than two, simply leave both defaults in place. I move that remark up to where the defaults are set, since that is now where the rule lives.

The three numbers become private constants with a short description each, taking the place of the two fields. They are fixed facts about the shape's proportions rather than per-object data, so constants suit them better than fields did. I keep the centre default as 18753f instead of deriving it from 2847, because the value used today is already the share after subtraction, and that is exactly what centerShare holds.

I consider computing the proportions once in the constructor or in Draw and keeping the fields. That would save repeated arithmetic, but it would make BuildPath depend on something having run before it, and it would fix the moment at which the commands are read. BuildPath is internal, so another type in the assembly could call it directly. Leaving each call self-sufficient is the safer choice, and the arithmetic is trivial. A separate helper method would have to hand back two values, which is more machinery than a few lines at the top of this method deserve.

In the one-command branch the present code makes two independent tests, one for 327 with a default otherwise and one for 328 with a default otherwise. A single code cannot equal both, so a plain if and else-if covers the same ground: 327 replaces the fold share, 328 replaces the centre share, and any other code replaces neither. I also take the command into a local of type PathCommand, so the cast is written once there. The code accessor is presumably a plain read, so calling it once rather than twice for a 327 command should make no difference.

Floating point deserves care, because this is a refactor and the coordinates should not drift. The order of operations therefore stays as it is: fib.uya() times the share, then divided by 21600, and fib.ᜏ() divided by 3f, times the share, then divided by 21600. I also keep the subtraction from 21600 inside Convert.ToSingle for the centre value, rather than converting first and subtracting afterwards. That way the intermediate type is the same as today whatever numeric type ᜁ() returns.

Take fib.uya() as 200, fib.ᜏ() as 300 and a single command with code 327 and value 10800. Under the present lines the fold is 200 * 10800 / 21600 = 100, and since the code is not 328 the centre falls to its default, 100 * 18753 / 21600, about 86.82. Under the new lines foldShare becomes 10800 and centerShare stays at 18753, and the same two scalings give 100 and about 86.82.

Now take the same size with a single command of code 328 and value 0. Today the fold uses its default, 200 * 5452 / 21600, about 50.48, and the centre is 100 * 21600 / 21600 = 100. With the shares it is foldShare 5452 and centerShare 21600, so the results match. An explicit value of 0 is also a useful reminder that the default must be a starting value that a command overwrites, and not something substituted whenever a share happens to be zero.

Two commands are a case to leave exactly alone: they are read by position, whatever their codes are, so the first always drives the fold and the second the centre. It would be tempting to unify both cases into a loop that looks at each code, but a pair in the other order, or a pair with unexpected codes, would then give different proportions. Tests should pin the path points for no commands, one command with 327, one with 328, one with some other code, two commands whose codes are swapped, and three commands, the last matching the result for none.

Beyond the calculation itself, the class comment has to change, since it speaks of shared fields that no longer exist. It should say that each call works the measures out for itself from the same commands, which is still why the five parts agree. The worked example in the two-command comment and the one for a 300 x 216 box after the calculation remain correct, because the values they quote come out the same. No signature changes, so nothing that calls BuildPath or Draw needs attention.

@@ -2,7 +2,7 @@
  * Draws a shape assembled from five GraphicsPath parts (a central band, a left and a right end
  * piece, and a left and a right fold), chosen by the part numbers 0 to 4 that Draw passes to
  * BuildPath. The constructor may first apply a mirror matrix to fhx, picked by fib.uxr. Each
- * BuildPath call recomputes the shared fields foldHeight and centerHalfWidth from the path
+ * BuildPath call works out foldHeight and centerHalfWidth for itself from the same path
  * commands in fib.ᜮ.ᜀ, so all five parts use the same proportions. Draw fills every part first and
  * outlines them afterwards, each pass guarded by its own check.
  */
@@ -13,15 +13,19 @@
 internal class FlippedGraphic : ShapeBase2
 {
 	/// <summary>
-	/// Rewritten by each BuildPath call; width / 2 minus this value gives the width of each end
-	/// piece.
+	/// The scale of the shares below and of the path command values: this many units make a whole.
 	/// </summary>
-	private float centerHalfWidth;
+	private const float ShareUnits = 21600f;
 
 	/// <summary>
-	/// Rewritten by each BuildPath call as a share, out of 21600, of fib.uya().
+	/// Share of fib.uya() taken by the fold depth when no path command sets it.
 	/// </summary>
-	private float foldHeight;
+	private const float DefaultFoldShare = 5452f;
+
+	/// <summary>
+	/// Share of a third of fib.ᜏ() taken by the centre half width when no path command sets it.
+	/// </summary>
+	private const float DefaultCenterShare = 18753f;
 
 	internal FlippedGraphic(RenderContext context, float x, float y, ShapeProperties properties) : base(context, x, y, properties)
 	{
@@ -100,41 +104,34 @@
 	internal GraphicsPath BuildPath(float x, float y, float width, float height, int part)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
+		// Each share starts at its default and is replaced only by a command that sets it, so with
+		// no commands, or more than two, both defaults apply.
+		float foldShare = DefaultFoldShare;
+		float centerShare = DefaultCenterShare;
 		if (fib.ᜮ.ᜀ.Count == 2)
 		{
 			// Two commands are read by position, not by code. For example, height 216 and a first
 			// value of 5452 give 216 * 5452 / 21600 = 54.52, and width 300 and a second value of
 			// 2847 give 100 * (21600 - 2847) / 21600 = 86.82.
-			foldHeight = fib.uya() * Convert.ToSingle(((PathCommand)fib.ᜮ.ᜀ[0]).ᜁ()) / 21600f;
-			centerHalfWidth = fib.ᜏ() / 3f * Convert.ToSingle(21600f - ((PathCommand)fib.ᜮ.ᜀ[1]).ᜁ()) / 21600f;
+			foldShare = Convert.ToSingle(((PathCommand)fib.ᜮ.ᜀ[0]).ᜁ());
+			centerShare = Convert.ToSingle(ShareUnits - ((PathCommand)fib.ᜮ.ᜀ[1]).ᜁ());
 		}
 		else if (fib.ᜮ.ᜀ.Count == 1)
 		{
 			// With one command, code 327 sets the fold depth and 328 sets the half width. The
-			// measure it does not set takes its default of 5452 or 18753 out of 21600.
-			if (((PathCommand)fib.ᜮ.ᜀ[0]).ᜀ() == 327)
+			// measure it does not set keeps its default share.
+			PathCommand command = (PathCommand)fib.ᜮ.ᜀ[0];
+			if (command.ᜀ() == 327)
 			{
-				foldHeight = fib.uya() * Convert.ToSingle(((PathCommand)fib.ᜮ.ᜀ[0]).ᜁ()) / 21600f;
+				foldShare = Convert.ToSingle(command.ᜁ());
 			}
-			else
+			else if (command.ᜀ() == 328)
 			{
-				foldHeight = fib.uya() * 5452f / 21600f;
+				centerShare = Convert.ToSingle(ShareUnits - command.ᜁ());
 			}
-			if (((PathCommand)fib.ᜮ.ᜀ[0]).ᜀ() == 328)
-			{
-				centerHalfWidth = fib.ᜏ() / 3f * Convert.ToSingle(21600f - ((PathCommand)fib.ᜮ.ᜀ[0]).ᜁ()) / 21600f;
-			}
-			else
-			{
-				centerHalfWidth = fib.ᜏ() / 3f * 18753f / 21600f;
-			}
-		}
-		else
-		{
-			// With no commands, or more than two, both defaults apply.
-			foldHeight = fib.uya() * 5452f / 21600f;
-			centerHalfWidth = fib.ᜏ() / 3f * 18753f / 21600f;
-		}
+		}
+		float foldHeight = fib.uya() * foldShare / ShareUnits;
+		float centerHalfWidth = fib.ᜏ() / 3f * centerShare / ShareUnits;
 		// With the defaults and a 300 x 216 box: sideWidth = 150 - 86.82 = 63.18, bandHeight = 216
 		// - 54.52 = 161.48. tail then equals foldHeight whenever height matches fib.uya(), as it
 		// does in Draw.
